A toast only appears, and only routes back to the right handler, when the notification's Tag is plain text. The Tag is written into the toast markup and its launch and button arguments without any escaping. A tag containing an apostrophe, ampersand or angle bracket produces malformed XML, so the toast is silently not shown. A tag containing a colon is split wrongly on activation, so the wrong tag is dispatched. Any tag and action data should survive the trip into the toast and back exactly. Toast markup should no longer depend on hand-written escaping.

Today ShowNotificationInternal builds the toast as a string. Title, message and ActionData each go through SecurityElement.Escape. Those escaped pieces are interpolated into a verbatim string whose attributes are quoted with apostrophes. BuildActionsXml does the same for the buttons. The result is handed to XmlDocument.LoadXml. The comment above the escape calls explains why escaping matters: the attributes are apostrophe-quoted, so a raw apostrophe would end the attribute early.

That reasoning is applied to every value except notification.Tag. The Tag is interpolated raw into three places: the launch attribute and the arguments attribute of both buttons. A tag such as "Teacher's note" makes the launch attribute end after "Teacher". LoadXml throws, the catch logs "Error showing notification", and the caller never finds out. A tag with "&" or "<" fails the same way. Every other field is safe, and the one field that doubles as the history key and the handler selector is not.

The second flaw is in the argument format itself. The launch and button strings have the form "kind:tag:actionData", and ParseToastArguments splits on ':'. It takes parts[1] as the tag and joins everything after it back into actionData. That join makes colons inside actionData safe, but nothing protects a colon inside the tag. A launch string of "clicked:A:B:x" comes back as tag "A" and actionData "B:x". The rebuilt InAppNotification then carries the wrong Tag and the wrong ActionData. Colons are common in identifiers such as times or scoped names, so this is not far-fetched.

I see two ways to fix the markup side. I could also run the Tag through SecurityElement.Escape in three more interpolations. That patches one hole but keeps the structure that produced it: any future field added to the markup has to remember the escape call. The file already imports Windows.Data.Xml.Dom for XmlDocument. That DOM can build the document directly with CreateElement, SetAttribute, CreateTextNode and AppendChild, and it handles escaping on its own. Building the toast node by node removes every hand escape. It also removes the LoadXml step, and with it the class of failure where a stray character makes the whole toast disappear. So I replace the string assembly with a BuildToastDocument method plus small AppendText, AppendActions and AppendAction helpers. BuildActionsXml goes away; it is private, so nothing outside depends on it.

For the argument format, XML escaping does not help. The parser unescapes entities before Arguments reaches OnToastActivated, so a colon in the tag would arrive as a colon again. The segments themselves need encoding. Uri.EscapeDataString percent-encodes everything outside the RFC 3986 unreserved set, including ':', '%' and the XML-special characters. Uri.UnescapeDataString reverses it. Both are in the base library, and System is already imported. A BuildArguments helper writes prefix, encoded tag and encoded actionData, joined by the separator. ParseToastArguments decodes parts[1] and the joined tail.

The "kind:tag:actionData" string is only produced and consumed inside this class, and the Activated handler is attached to each toast instance in the running process. Changing how the segments are encoded therefore affects no stored data and no other component. The toast's own Tag property, which RemoveNotification uses to find the toast in history, stays the raw notification.Tag. Removal by tag behaves exactly as before.

Null handling needs care. EscapeDataString throws on null. Today a null Tag or null ActionData ends up as empty text in the launch string: ActionData through the "?? string.Empty" after Escape, and Tag through interpolation of null. BuildArguments therefore applies "?? string.Empty" to both before encoding. A null tag still produces "clicked::". Parsing gives an empty parts[1], which decodes to an empty tag, and OnToastActivated still logs "No Tag in arguments" and drops the activation as it does now. Title and message keep their old rule. AppendText skips null or empty text, which matches the previous check on the escaped strings, since SecurityElement.Escape never turns non-empty input into empty output.

I keep the join of parts beyond the second in ParseToastArguments. The service no longer writes raw colons into actionData, but tolerating them costs nothing and keeps a hand-built argument string like "action:Tag1:a:b" working. UnescapeDataString leaves malformed sequences such as "%zz" unchanged rather than throwing, so a stray percent sign in such a string cannot break parsing. Everything remains inside the existing try/catch regardless.

Button order and presence stay the same. With neither button text set, no actions element is appended. With both set, the action button is appended before the dismiss button, and each one's content attribute is the raw button text, which the DOM escapes. The template attribute stays "ToastGeneric", and the text elements still go inside the binding in the same order: title, then message.

The prefixes "clicked", "action" and "dismiss" and the separator become private constants. The build side and the parse side then cannot drift apart, and Split uses the same separator that BuildArguments writes. The prefixes are still parsed case-insensitively into NotificationActionType, so action kinds map exactly as they do now.

Take Tag "ClassBegin" and ActionData "room:101". Today the launch attribute is "clicked:ClassBegin:room:101", and parsing yields tag "ClassBegin" and actionData "room:101" through the join. With the change, the launch string is "clicked:ClassBegin:room%3A101". Splitting gives three parts, and decoding yields the same tag "ClassBegin" and actionData "room:101". Ordinary notifications therefore behave identically.

Now take Tag "Bell's" and ActionData "". Today the markup contains launch='clicked:Bell's:', LoadXml throws, and no toast appears. With the change, the launch attribute holds "clicked:Bell%27s:". The DOM writes it safely, the toast shows, and activation decodes the tag back to "Bell's". Dispatch then logs an unknown Tag, because that is not a NotificationEventType name, which is the correct outcome. Similarly, Tag "A:B" is now written as "A%3AB" and comes back whole instead of being cut to "A".

Several comments need updating. The file header describes "escapes the texts, and builds toast XML" and splitting; it should describe node-by-node building, encoded segments and decoding. The ParseToastArguments comment claiming that actionData is "back to its raw text" after XML parsing is no longer true, since it is still percent-encoded at that point. The example "action:Tag1:a:b" has to describe both the encoded and the tolerated raw form. The comments about LoadXml and SecurityElement.Escape disappear along with that code.

A test should show that a notification with a tag and actionData containing ':', '%', '&', apostrophes and non-ASCII text produces a document whose launch and button arguments parse back to exactly the original tag and actionData. It should confirm that "clicked::" still yields an empty tag, and that the old raw form "action:Tag1:a:b" still yields "Tag1" and "a:b". It should also check that the document contains no actions element when both button texts are empty.

@@ -1,9 +1,10 @@
 /*
  * Turns InAppNotification objects into Windows toast notifications and routes activations back
  * into the app. ShowNotification queues the work onto the main window's dispatcher. There,
- * ShowNotificationInternal resolves the message as a possible resource key, escapes the texts, and
- * builds toast XML whose launch and button arguments take the form "kind:tag:actionData". When a
- * toast is activated, ParseToastArguments splits that string apart again. The main window is then
+ * ShowNotificationInternal resolves the message as a possible resource key and builds the toast
+ * document node by node. Its launch and button arguments take the form "kind:tag:actionData", with
+ * tag and actionData percent-encoded so that neither can contain the colon separator. When a
+ * toast is activated, ParseToastArguments splits that string apart and decodes the parts. The main window is then
  * activated, and the rebuilt notification is dispatched on the UI thread to the handler chosen by
  * parsing the Tag as a NotificationEventType. The Tag is therefore both the toast history key used
  * by RemoveNotification and the handler selector.
@@ -26,6 +27,16 @@
     /// </summary>
     public class InAppNotificationService : IInAppNotificationService
     {
+        // Prefixes of the toast argument strings. ParseToastArguments maps them back to
+        // NotificationActionType ignoring case.
+        private const string ClickedPrefix = "clicked";
+        private const string ActionPrefix = "action";
+        private const string DismissPrefix = "dismiss";
+
+        // Separates prefix, tag and action data in toast arguments. Tag and action data are
+        // percent-encoded, so this character never appears inside them.
+        private const char ArgumentSeparator = ':';
+
         /// <summary>
         /// Tag, ActionData and button texts keep their defaults, so the resulting toast has no
         /// buttons.
@@ -109,45 +120,10 @@
                 // Only the message goes through resource lookup; the title is shown as given.
                 var message = ResolveResourceString(notification.Message);
 
-                // SecurityElement.Escape turns &, <, >, " and ' into entities, which matters
-                // because the attributes below are quoted with apostrophes. It returns null for
-                // null input, hence the fallback to empty.
-                var escapedTitle = System.Security.SecurityElement.Escape(title) ?? string.Empty;
-                var escapedMessage = System.Security.SecurityElement.Escape(message) ?? string.Empty;
-                var escapedActionData = System.Security.SecurityElement.Escape(notification.ActionData) ?? string.Empty;
-
-                // 构建按钮XML
-                var actionsXml = BuildActionsXml(notification, escapedActionData);
-
-                // 构建Toast XML
-                // Launch参数格式: "clicked:tag:actionData" (冒号分隔)
-                // 处理clicked事件 - 被动传递，只负责解析和转发
-                var toastXml = $@"
-                <toast launch='clicked:{notification.Tag}:{escapedActionData}'>
-                    <visual>
-                        <binding template='ToastGeneric'>";
-
-                // Empty lines are left out. With both title and message empty, the binding holds
-                // no text elements.
-                if (!string.IsNullOrEmpty(escapedTitle))
-                {
-                    toastXml += $"<text>{escapedTitle}</text>";
-                }
-                if (!string.IsNullOrEmpty(escapedMessage))
-                {
-                    toastXml += $"<text>{escapedMessage}</text>";
-                }
-
-                toastXml += @"
-                        </binding>
-                    </visual>
-                    " + actionsXml + @"
-                </toast>";
-
-                // Malformed XML makes LoadXml throw; the catch below logs the exception, and the
-                // toast is not shown.
-                var doc = new XmlDocument();
-                doc.LoadXml(toastXml);
+                // The document is built node by node, so the title, message, button texts, tag and
+                // action data may hold any characters: the DOM escapes them itself, and no
+                // hand-written markup can be broken by them.
+                var doc = BuildToastDocument(notification, title, message);
 
                 // Setting the toast's Tag is what lets RemoveNotification later find this toast in
                 // the history.
@@ -203,40 +179,101 @@
         }
 
         /// <summary>
-        /// The actionData argument arrives already escaped by the caller. If neither button text is
-        /// set, no actions element is emitted.
-        /// </summary>
-        private string BuildActionsXml(InAppNotification notification, string actionData)
+        /// Builds the toast document. The launch string and the button arguments take the form
+        /// "kind:tag:actionData", with tag and actionData percent-encoded.
+        /// </summary>
+        private XmlDocument BuildToastDocument(InAppNotification notification, string title, string message)
+        {
+            var doc = new XmlDocument();
+
+            // 构建Toast XML
+            // Launch参数格式: "clicked:tag:actionData" (冒号分隔)
+            // 处理clicked事件 - 被动传递，只负责解析和转发
+            var toast = doc.CreateElement("toast");
+            toast.SetAttribute("launch", BuildArguments(ClickedPrefix, notification));
+            doc.AppendChild(toast);
+
+            var visual = doc.CreateElement("visual");
+            toast.AppendChild(visual);
+
+            var binding = doc.CreateElement("binding");
+            binding.SetAttribute("template", "ToastGeneric");
+            visual.AppendChild(binding);
+
+            // Empty lines are left out. With both title and message empty, the binding holds
+            // no text elements.
+            AppendText(doc, binding, title);
+            AppendText(doc, binding, message);
+
+            // 构建按钮
+            AppendActions(doc, toast, notification);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends a text element to the binding. Null or empty text is skipped.
+        /// </summary>
+        private void AppendText(XmlDocument doc, XmlElement binding, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var element = doc.CreateElement("text");
+            element.AppendChild(doc.CreateTextNode(text));
+            binding.AppendChild(element);
+        }
+
+        /// <summary>
+        /// If neither button text is set, no actions element is emitted.
+        /// </summary>
+        private void AppendActions(XmlDocument doc, XmlElement toast, InAppNotification notification)
         {
             if (string.IsNullOrEmpty(notification.ActionButtonText) &&
                 string.IsNullOrEmpty(notification.DismissButtonText))
             {
-                return string.Empty;
+                return;
             }
 
             // When both are present, the action button is written before the dismiss button.
-            var actionsXml = "<actions>";
+            var actions = doc.CreateElement("actions");
+            toast.AppendChild(actions);
 
             // 操作按钮
             if (!string.IsNullOrEmpty(notification.ActionButtonText))
             {
-                var escapedContent = System.Security.SecurityElement.Escape(notification.ActionButtonText);
                 // 格式: action:tag:actionData
-                actionsXml +=
-                    $"<action content='{escapedContent}' arguments='action:{notification.Tag}:{actionData}' />";
+                AppendAction(doc, actions, notification.ActionButtonText,
+                    BuildArguments(ActionPrefix, notification));
             }
 
             // 关闭按钮
             if (!string.IsNullOrEmpty(notification.DismissButtonText))
             {
-                var escapedContent = System.Security.SecurityElement.Escape(notification.DismissButtonText);
                 // 格式: dismiss:tag:actionData
-                actionsXml +=
-                    $"<action content='{escapedContent}' arguments='dismiss:{notification.Tag}:{actionData}' />";
-            }
-
-            actionsXml += "</actions>";
-            return actionsXml;
+                AppendAction(doc, actions, notification.DismissButtonText,
+                    BuildArguments(DismissPrefix, notification));
+            }
+        }
+
+        private void AppendAction(XmlDocument doc, XmlElement actions, string content, string arguments)
+        {
+            var action = doc.CreateElement("action");
+            action.SetAttribute("content", content);
+            action.SetAttribute("arguments", arguments);
+            actions.AppendChild(action);
+        }
+
+        /// <summary>
+        /// Builds "prefix:tag:actionData" with tag and actionData percent-encoded, so a colon,
+        /// percent sign or any other character in them survives ParseToastArguments unchanged.
+        /// A null tag or null action data is written as empty.
+        /// </summary>
+        private string BuildArguments(string prefix, InAppNotification notification)
+        {
+            return prefix + ArgumentSeparator
+                   + Uri.EscapeDataString(notification.Tag ?? string.Empty) + ArgumentSeparator
+                   + Uri.EscapeDataString(notification.ActionData ?? string.Empty);
         }
 
         /// <summary>
@@ -333,7 +370,8 @@
             {
                 // For a body click, Arguments holds the toast's launch string; for a button, it
                 // holds that button's arguments attribute. The XML parser has already unescaped
-                // any entities, so actionData is back to its raw text.
+                // any entities, but tag and actionData are still percent-encoded and are decoded
+                // below.
                 string arguments = (args is ToastActivatedEventArgs toastArgs)
                     ? toastArgs.Arguments ?? string.Empty
                     : args?.ToString() ?? string.Empty;
@@ -343,7 +381,7 @@
                     return (default, null, null);
 
                 // 格式: clicked:tag:actionData 或 action/dismiss:tag:actionData
-                var parts = arguments.Split(':');
+                var parts = arguments.Split(ArgumentSeparator);
                 // Without at least one colon there is no tag segment, so nothing is dispatched.
                 if (parts.Length < 2)
                     return (default, null, null);
@@ -356,11 +394,15 @@
                     actionType = type;
                 }
 
-                // The tag is exactly the text between the first and second colons.
-                var tag = parts[1];
-                // Later colons belong to actionData. For example, "action:Tag1:a:b" splits into
-                // four parts and yields tag "Tag1" and actionData "a:b".
-                var actionData = parts.Length > 2 ? string.Join(":", parts, 2, parts.Length - 2) : string.Empty;
+                // The tag is the text between the first and second colons, decoded. A tag that held
+                // a colon was written as "%3A", so it arrives whole.
+                var tag = Uri.UnescapeDataString(parts[1]);
+                // This service never writes a raw colon into actionData, but later colons are still
+                // joined back so that arguments built elsewhere keep working. For example,
+                // "action:Tag1:a%3Ab" and "action:Tag1:a:b" both yield tag "Tag1" and actionData "a:b".
+                var actionData = parts.Length > 2
+                    ? Uri.UnescapeDataString(string.Join(ArgumentSeparator.ToString(), parts, 2, parts.Length - 2))
+                    : string.Empty;
                 return (actionType, tag, actionData);
             }
             catch (Exception ex)
